The settings round-trip test is harder to extend than it should be. Every read of a property value repeats the same dictionary lookup and cast. Building a fresh PropertiesSet from the device is written out twice, once for the initial copy and once for the read-back. The choice between typing the archive value and picking it from the combo box sits inline in the middle of the edits. I want each of these written once, so that checking another property takes a single readable line. Every existing assertion and both device cases must stay exactly as strict as they are now.

The test runs one whole cycle against a real device. It initialises the device, copies its settings into a PropertiesSet, edits three properties the way a user would in the grid, and writes them back. It then reads the settings from the device into a second PropertiesSet and asserts on what came back. The logic is sound. The awkwardness is in how often the same small operations are spelled out by hand.

There are three kinds of repetition. The first is the pattern `(T)x.PropertiesDict[key].ReturnValue()`. It appears once to invert `flSeach` before the edit and four more times in the read-back assertions, with float, bool and int casts. Each assertion therefore mixes the expected value with dictionary plumbing, so the thing being checked is hard to see.

The second is building a PropertiesSet from the device: `new PropertiesSet(new Translation())` followed by `DeviceToProperties(device)`. It is written once for `grid` and again for `read`. The two must stay identical for the round trip to mean anything. If one gained a different Translation or an extra step, the test would compare unlike things.

The third is the archive cell. Five lines of statement and comment reach into `GetDataGridVewRow().Cells[1]`, test whether the cell is a `DataGridViewComboBoxCell`, and pick either `Items[archiveValue]` or `archiveValue.ToString()`. That is a decision about how the grid presents one setting. It interrupts the list of edits, which otherwise read as one call per property.

My plan is to add small static helpers beside the existing `Edit`, in the same style. One returns a property's value cast to a type parameter. One builds and fills a PropertiesSet from a device. One produces the value to put into the archive cell. The test body then reads as a sequence of intentions: copy the settings, edit them, write, fetch, read back, compare. `Edit` itself looks up `grid.PropertiesDict[key]` twice, so it will hold the property in a local.

I considered two other ways. One was replacing the try/finally around the port with a nested `using` for the SerialPort. That would reindent the whole body, and it touches disposal order, which the opening comment describes deliberately. The other was moving the write sequence into a helper. That block occurs only once, and its comments about old firmware and alarms read best where they are, so extracting it would only move code. I leave both alone. `device.InitialData(ZyablikRequestAddress.Settings)` also stays visible in the test body, asserted as before, with only the two construction lines behind it replaced by the helper. Keeping the fetch explicit keeps clear that `read` reflects what the device stored, which is the point the file's header makes.

Behaviour has to stay exactly the same. `ReturnValue()` probably returns `object`, since it is cast today. A generic `(T)` cast from object unboxes the same way `(float)`, `(bool)` and `(int)` do, and it throws the same InvalidCastException on a type mismatch. The archive helper returns `object`, as the present ternary does, because its branches are an item from `Items` and a string. `Edit` still receives either a combo item or a text value. I keep the type test as an `as` cast with a null check, which behaves the same as the `is` test followed by a cast.

Both data rows give the same values under the old and new lines. For `"--old", "writeTorchiveMode", 2`, the cell at index 1 is probably a combo box for old firmware, so the value is `Items[2]`, and the read-back must give 2. For `"--detector beta", "timeoutWriteToArchive", 90`, the cell is plain text, so the value is the string `"90"`, and the read-back must give 90. In both cases `alarmMED` is edited with `"2,75"` and still has to read back as 2.75f. `flSeach` still has to read back as the inverse of its starting value. `cCONTRAST` still has to reject `"300"` and read back as 5.

Every assertion that exists today remains, with the same expected values and the same order. `IsCommonParamsChanged`, the SetData result, the conditional screens write for BDZA_R5D and BDZB_R5D, and the alarm result that depends on `IsDeviceOld` are untouched. The comments on the archive edit need merging: one short comment at the call site says typed versus chosen from the combo box, reading back as archiveValue, and the helper's own comment explains the cell lookup. The comment in `Edit` about rejected values stays accurate. No names other code could depend on change, because the test method and its signature remain as they are.

@@ -34,20 +34,17 @@
                 {
                     var device = new Zyablik(port);
                     Assert.True(device.InitialDevice());
-                    var grid = new PropertiesSet(new Translation());
-                    grid.DeviceToProperties(device);
+                    PropertiesSet grid = PropertiesFrom(device);
 
                     // Inverting the current value guarantees a real change, whatever the device
                     // held before.
-                    bool search = !(bool)grid.PropertiesDict["flSeach"].ReturnValue();
+                    bool search = !Value<bool>(grid, "flSeach");
                     // The comma form must parse to 2.75f, which is checked after read-back.
                     Edit(grid, "alarmMED", "2,75");
                     Edit(grid, "flSeach", search);
-                    // the interval is typed, the old firmware's frequency is chosen from the combo box
-                    DataGridViewCell archiveCell = grid.PropertiesDict[archiveKey].GetDataGridVewRow().Cells[1];
-                    // The archive value is either typed as text or taken as the combo item at
-                    // index archiveValue. In both cases it reads back as that index.
-                    Edit(grid, archiveKey, archiveCell is DataGridViewComboBoxCell ? ((DataGridViewComboBoxCell)archiveCell).Items[archiveValue] : archiveValue.ToString());
+                    // The interval is typed, the old firmware's frequency is chosen from the combo box;
+                    // either way it reads back as archiveValue.
+                    Edit(grid, archiveKey, ArchiveCellValue(grid, archiveKey, archiveValue));
                     // The rejected 300 must not reach the device; read-back contrast is still 5.
                     Assert.False(grid.PropertiesDict["cCONTRAST"].ValidateValue("300"));
                     Assert.True(grid.IsCommonParamsChanged());
@@ -63,12 +60,11 @@
                     Assert.Equal(!device.IsDeviceOld, device.SetAlphaBetaAlarms());
 
                     Assert.True(device.InitialData(ZyablikRequestAddress.Settings));
-                    var read = new PropertiesSet(new Translation());
-                    read.DeviceToProperties(device);
-                    Assert.Equal(2.75f, (float)read.PropertiesDict["alarmMED"].ReturnValue());
-                    Assert.Equal(search, (bool)read.PropertiesDict["flSeach"].ReturnValue());
-                    Assert.Equal(archiveValue, (int)read.PropertiesDict[archiveKey].ReturnValue());
-                    Assert.Equal(5, (int)read.PropertiesDict["cCONTRAST"].ReturnValue());
+                    PropertiesSet read = PropertiesFrom(device);
+                    Assert.Equal(2.75f, Value<float>(read, "alarmMED"));
+                    Assert.Equal(search, Value<bool>(read, "flSeach"));
+                    Assert.Equal(archiveValue, Value<int>(read, archiveKey));
+                    Assert.Equal(5, Value<int>(read, "cCONTRAST"));
                 }
                 finally
                 {
@@ -79,9 +75,34 @@
 
         static void Edit(PropertiesSet grid, string key, object cellValue)
         {
+            var property = grid.PropertiesDict[key];
             // A rejected value stops the test here instead of being written silently.
-            Assert.True(grid.PropertiesDict[key].ValidateValue(cellValue));
-            grid.PropertiesDict[key].IsChanged = true;
+            Assert.True(property.ValidateValue(cellValue));
+            property.IsChanged = true;
+        }
+
+        // Copies the settings the device currently holds into a fresh PropertiesSet, the same way
+        // for the initial grid and for the read-back.
+        static PropertiesSet PropertiesFrom(Zyablik device)
+        {
+            var set = new PropertiesSet(new Translation());
+            set.DeviceToProperties(device);
+            return set;
+        }
+
+        // Reads a property's current value as the type its grid row holds.
+        static T Value<T>(PropertiesSet set, string key)
+        {
+            return (T)set.PropertiesDict[key].ReturnValue();
+        }
+
+        // The archive value is either typed as text or taken as the combo item at the given
+        // index. In both cases it reads back as that index.
+        static object ArchiveCellValue(PropertiesSet grid, string key, int index)
+        {
+            DataGridViewCell cell = grid.PropertiesDict[key].GetDataGridVewRow().Cells[1];
+            var combo = cell as DataGridViewComboBoxCell;
+            return combo != null ? combo.Items[index] : index.ToString();
         }
     }
 }
